The resolution dropdown can disagree with the resolution setting. When the stored resolution is not one the screen offers, opening the settings leaves the stored value alone but shows an unrelated entry. When 1920 x 1080 is unavailable too, the fallback takes the first listed size, often the smallest. Entries already present in the dropdown also shift every choice.

The dropdown should offer only the screen's resolutions and always match the setting. An unlisted resolution should be replaced as soon as the settings open, by 1920 x 1080 or else the available size nearest to it.

The header comment of this class promises that a value with no matching entry goes to FallbackResolutionChange. Start does not keep that promise. It converts the stored value to an index and hands the result straight to SetValueWithoutNotify, and its own comment admits that an unlisted value gives -1 there. The dropdown cannot show entry -1, so without a placeholder it clamps to entry 0, and the setting keeps a resolution that appears nowhere in the list.

Take a screen that lists 640 x 480, 1280 x 720 and 1366 x 768, with 19201080 stored. That is an ordinary case, because the program creates its resolution setting with DEFAULT_FALLBACK_RESOLUTION as the default value. Today the lookup gives -1, the dropdown shows 640 x 480, and the setting still says 1920 x 1080. Worse, the player cannot pick 640 x 480 directly, because the dropdown already considers entry 0 selected and reports no change.

The obvious repair is to let Start go to the fallback when the lookup fails, but that alone would make things worse on this screen. The fallback checks for 1920 x 1080, does not find it, and takes index 0. The setting would become 6400480, and merely opening the settings would drop the game to 640 x 480. Screens usually report their modes from small to large, so the first entry is about the poorest choice available. The two weaknesses have to be fixed together.

So I want the fallback to pick the listed size nearest to 1920 x 1080. I measure nearness as the difference in width plus the difference in height. For the three sizes above that gives 1880, 1000 and 866, so 1366 x 768 wins at index 2 and the setting becomes 13660768. When 1920 x 1080 is listed its distance is 0 and no other size can match that, so the existing preference survives without a separate branch.

Comparing the encoded ints directly would be shorter, but the encoding multiplies the width by 10000, so the height would hardly count. Splitting the target with WIDTH_MODIFIER, by division and remainder, recovers both numbers, and it is the same split the code that applies the setting uses. On a tie the earlier entry wins because the comparison is strict, which keeps the result predictable.

I also consider measuring from the rejected value instead of from 1920 x 1080. That would respect a stored 2560 x 1440 a little better, but it would alter what happens on screens that do list 1920 x 1080, where the documented answer is that size. It would also need a second rule for an unlisted index, which carries no size at all. Another route is to add the stored size as an extra dropdown entry, but that offers the player a mode the screen does not report and contradicts the class's description of its list. Keeping one fixed target is simpler and leaves the common fallback result as it is.

The third source of disagreement is in how the options are filled. AddOptions appends, while the comment just above it says that a dropdown index can be used directly as a list index. That only holds if the dropdown starts empty. If it is authored with three sample entries, 640 x 480 sits at dropdown index 3, and with three resolutions the check in ConvertIndexToResolutionInt fails and returns -1. Choosing the second sample entry, index 1, would instead yield 12800720. Emptying the options right before they are filled makes the first resolution index 0 and gives 6400480 for it, as the label says.

That has a consequence inside the fallback. Today, when the list is empty and gets rebuilt, the options are refilled only if the dropdown has none, so leftover entries would block the refill and the two would stay out of step. Once filling always replaces what is there, that condition has no purpose, and the list and the options can be rebuilt together unconditionally. If the screen still reports nothing, the nearest search returns -1 and the fallback leaves the setting untouched, as it does now.

ConvertIndexToResolutionInt has a related gap. It only asks whether Count is greater than the index, and -1 passes that test, so indexing the list with it throws instead of returning -1. A dropdown with a placeholder can hold -1 to mean that nothing is selected, so this is reachable in principle. Checking both ends makes a negative index yield the same -1 as one that is too large, which is the result the method already uses for an index it does not know.

In Start, the listed case should keep using SetValueWithoutNotify so that opening the settings with a valid resolution stays silent. Only the unlisted case writes the setting. Both handlers are attached by then, so the write probably comes back through them while the fallback is running; the value it sets is always a listed one, so I expect that to settle and not trigger another fallback. The visible difference is that opening the settings can now change an unlisted resolution, which is intended and should be known to whoever reviews this.

The header comment has to follow, since it describes the first listed resolution as the last resort and speaks only of an index past the end. The public constants and the encoding stay as they are, because saved values and the code that applies them depend on both.

Tests should pin down a stored 19201080 on the three-size list ending as 13660768 with index 2 selected, and the same stored value on a list that has it leaving the setting alone. I would add a dropdown with authored entries, checking that its options equal the resolution list afterwards, an empty list where nothing is written, and a tie that resolves to the earlier entry.

@@ -2,8 +2,9 @@
  * Binds a resolution setting, stored as a single int, to a dropdown of the screen's distinct
  * resolutions. The list is built once at Start and its order defines the dropdown indices, so
  * index and encoded value are converted through it in both directions. A value with no matching
- * entry, or an index past the end of the list, goes to FallbackResolutionChange. That method picks
- * 1920 x 1080 if it is listed and otherwise the first listed resolution.
+ * entry, at Start or later, or an index outside the list, goes to FallbackResolutionChange. That
+ * method picks the listed resolution nearest to 1920 x 1080, which is 1920 x 1080 itself when it
+ * is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,17 @@
         _linkedSetting.OnSettingUpdated += ModifyDropdownAfterSettingChanged;
         _dropdown.onValueChanged.AddListener(ModifySettingAfterDropdownValueChange);
 
-        // Selects the stored resolution without notifying; an unlisted value gives index -1 here.
-        _dropdown.SetValueWithoutNotify(ConvertResolutionIntToIndex(_linkedSetting.CurrentValue));
+        int storedIndex = ConvertResolutionIntToIndex(_linkedSetting.CurrentValue);
+
+        // A listed resolution is selected without notifying. An unlisted one cannot be shown, so
+        // the setting itself moves to a listed resolution.
+        if (storedIndex >= 0)
+        {
+            _dropdown.SetValueWithoutNotify(storedIndex);
+            return;
+        }
+
+        FallbackResolutionChange();
     }
 
     private void AddResolutionsToDropdown()
@@ -51,6 +61,9 @@
             options.Add(new(string.Format("{0} x {1}", resolution.width, resolution.height)));
         }  
 
+        // Entries already in the dropdown would shift every index, so they are removed before the
+        // resolutions are added.
+        _dropdown.options.Clear();
         _dropdown.AddOptions(options);
     }
     
@@ -113,41 +126,30 @@
 
     private void FallbackResolutionChange()
     {
-        // When the list is empty, it is rebuilt, and the options are also rebuilt if the dropdown
-        // has none.
+        // When the list is empty, it is rebuilt together with the options, so that both keep the
+        // same order.
         if (_resolutions.Count == 0)
         {
             _resolutions = GetUniqueResolutions();
-
-            if (_dropdown.options.Count == 0)
-            {
-                AddResolutionsToDropdown();
-            }
+            AddResolutionsToDropdown();
         }
         
-        // Uses 1920 x 1080 when it is listed, otherwise the first listed entry; with an empty list
-        // nothing changes.
-        if (ConvertResolutionIntToIndex(DEFAULT_FALLBACK_RESOLUTION) < 0)
-        {
-            if (_resolutions.Count > 0)
-            {
-                _linkedSetting.CurrentValue = ConvertIndexToResolutionInt(0);
-                
-                _dropdown.SetValueWithoutNotify(ConvertResolutionIntToIndex(_linkedSetting.CurrentValue));
-            }
-        }
-        else
-        {
-            _linkedSetting.CurrentValue = DEFAULT_FALLBACK_RESOLUTION;
-            
-            _dropdown.SetValueWithoutNotify(ConvertResolutionIntToIndex(_linkedSetting.CurrentValue));
-        }
+        // An exact match is the nearest entry, so 1920 x 1080 is used when it is listed; with an
+        // empty list nothing changes.
+        int fallbackIndex = FindNearestResolutionIndex(DEFAULT_FALLBACK_RESOLUTION);
+
+        if (fallbackIndex < 0)
+            return;
+
+        _linkedSetting.CurrentValue = ConvertIndexToResolutionInt(fallbackIndex);
+
+        _dropdown.SetValueWithoutNotify(ConvertResolutionIntToIndex(_linkedSetting.CurrentValue));
     }
 
     private int ConvertIndexToResolutionInt(int index)
     {
-        // Returns -1 when the index is beyond the end of the list.
-        if (_resolutions.Count > index)
+        // Returns -1 when the index is outside the list, at either end.
+        if (index >= 0 && index < _resolutions.Count)
         {
             Resolution savedRes = _resolutions[index];
 
@@ -165,4 +167,29 @@
             return (resolution.width * WIDTH_MODIFIER) + resolution.height == givenResolution;
         });
     }
+
+    private int FindNearestResolutionIndex(int targetResolution)
+    {
+        int targetWidth = targetResolution / WIDTH_MODIFIER;
+        int targetHeight = targetResolution % WIDTH_MODIFIER;
+
+        // Stays -1 when the list is empty.
+        int nearestIndex = -1;
+        int nearestDistance = int.MaxValue;
+
+        for (int i = 0; i < _resolutions.Count; i++)
+        {
+            int distance = Math.Abs(_resolutions[i].width - targetWidth)
+                + Math.Abs(_resolutions[i].height - targetHeight);
+
+            // On a tie the earlier entry is kept.
+            if (distance < nearestDistance)
+            {
+                nearestIndex = i;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearestIndex;
+    }
 }
